The story screen gets confused when navigation overlaps. Going back while a fight node is still sliding in starts a second panel switch on top of the first and can leave the map disabled. Going back after pressing fight, while the arena loads, loses the node the load still needs. Nothing clears an open node when the screen begins again.

Navigation asked for during a panel switch should wait until the switch finishes, with the latest request winning. Once the screen is leaving, further requests should be ignored. The screen should always start on the map with no node open.

The screen has two panels and one piece of state, m_CurrentNode. It is set the moment a node is picked and cleared the moment the versus panel is asked to close, while the switch itself takes two chained animations: the old panel exits, then the new one shows. For that whole stretch the field already claims an outcome that has not happened yet, and LeaveScreen trusts it.

Take a back request that arrives while a node is opening. OnGoToStoryVersus has set m_CurrentNode, so LeaveScreen calls OnCloseVersus, which starts a second SwitchPanel with the panels the other way round. The first switch is still running, and its last step is currentPanel.Toggle(false), where currentPanel is the map. The second switch has just toggled that map on. If the first one ends after that, the map the player is returning to gets disabled, and input is turned back on over it.

The opposite overlap goes wrong differently. While the versus panel closes, m_CurrentNode is already null, so a second back request takes the branch that goes to the gym with a panel switch still in flight. A fight request in the same window reads m_CurrentNode.Id on a null field and throws.

SwitchPanel does turn input off through ButtonManager, and that probably stops ordinary button presses. It is a global toggle for buttons, though, and LeaveScreen is an override that the base class presumably calls from its own back handling. Whether every such path respects the toggle still has to be checked, and I would rather the screen be correct on its own than depend on the answer.

The fight launch has a longer window. OnGoToCombat hands ToEnvironment a callback, and that callback reads m_CurrentNode.IsTutorial after the arena has loaded. Take a node with Id 7 that is not a tutorial fight. The player presses fight, StoryProgress(1, 7, -1) is sent, the load begins, and then a back request clears the field. Under the present lines the callback throws a NullReferenceException instead of opening the combat overview. With the new lines the state is Leaving as soon as the fight starts, the back request is dropped, the callback uses its own local node, and the overview opens.

A second fight request for that same node during the load shows the other half. Today it sends StoryProgress(1, 7, -1) again, calls StartStoryGame again and asks for the environment a second time. Afterwards the first request does all of that once and the second does nothing.

So I give the screen an explicit PanelState with four values: Map, Versus, Switching and Leaving. Everything this class starts goes through RequestNavigation, which runs the request when the screen is settled, holds it while Switching and drops it while Leaving. m_CurrentNode goes back to meaning only which node is open. A boolean for a running switch would be smaller, but it would not cover the arena load, and two booleans would allow combinations that make no sense.

I considered simply ignoring requests during a switch. That would be safe, but a player who goes back just as a node slides in clearly wants the map, and would have to ask again. Holding one request serves that. A full queue seems worse, since several impatient presses would then play out one after another, so only the latest request is kept. Two back requests during an opening therefore close the node once, and do not also leave the screen.

A held request can be out of date by the time it runs, so the operations check the state themselves. OpenVersus acts only from Map, which means a second node picked while the first is opening has no effect. CloseVersus and StartFight act only from Versus, so a repeated close, or a fight request held while the panel was closing, ends quietly. A node picked while the versus panel is closing does run afterwards, because the map is active again by then.

TutorialStoryHud derives from this class and overrides Awake and LeaveScreen. If a held request called LeaveScreen again, that override would run twice for one press. LeaveScreen therefore requests a private StepBack method holding the present branches, and the destination choice, including the CareerReward case, stays as it is. The private fields and handlers are not something a subclass can depend on, so the rest is free to change.

Exits can also begin outside this class, since the base class has its own routes. Every real exit should pass through Transition with TransitionType.Exit, and the map holders are destroyed once it completes, so that is a sound point to enter Leaving as well. A panel switch interrupted this way stops at its next callback, instead of showing a panel or enabling input during the exit. The next screen probably enables input for itself when it begins, which is worth confirming.

Leaving has to end somewhere, and BeginHud is the natural place. At present it only hides the versus panel. If the same instance is begun again after a fight, m_CurrentNode would still hold the old node and the map would still be disabled from the earlier switch, so back would try to close a panel nobody sees. BeginHud now resets the state, the held request and the node, and toggles the map on before hiding the versus panel. When the map is already on, that toggle should change nothing.

The main risk is a departure that never completes. If ToEnvironment or ToScreen can refuse and leave the player here, the screen would stay in Leaving and ignore them. I expect both to end in a new screen, but their failure handling should be checked. Within a normal departure the order of work is the same as today: for a fight, analytics first, then StartStoryGame, then the environment.

Tests should use panels whose callbacks can be completed by hand. The cases to pin down are back during opening, which must end with the map on and the versus panel off; back twice during closing, which must leave for the gym exactly once and only after the switch; fight then back during the load, which must still reach the combat overview; fight twice, which must report progress once; and beginning the screen again after a fight, which must treat the first back request as leaving.

@@ -1,8 +1,9 @@
 /*
  * Story mode screen that coordinates a map panel and a versus panel. It swaps between them when a
  * fight node is picked or closed, and routes exits to gym, combat and friend screens.
- * m_CurrentNode records whether the versus panel is showing a node, and back navigation depends on
- * it. Start-up and transitions wait on Task counters, so the final callback runs only after every
+ * m_PanelState says which panel is active, or that a switch or an exit is under way, and
+ * RequestNavigation runs, holds or drops a request to match. m_CurrentNode is the open node.
+ * Start-up and transitions wait on Task counters, so the final callback runs only after every
  * participant has reported.
  */
 using System;
@@ -11,11 +12,27 @@
 {
     public class StoryHud : HubHud
     {        
+        /// <summary>
+        /// What the screen is doing. Requests wait while Switching and are dropped once Leaving.
+        /// </summary>
+        private enum PanelState
+        {
+            Map,
+            Versus,
+            Switching,
+            Leaving
+        }
+
         private StoryVersusPanel m_VersusPanel;
         private StoryMapPanel m_MapPanel;
+        private PanelState m_PanelState;
         /// <summary>
-        /// Set while the versus panel shows a node and cleared when it closes; null means the map
-        /// is the active panel.
+        /// The latest request made during a panel switch, run once the switch is done.
+        /// </summary>
+        private Action m_PendingNavigation;
+        /// <summary>
+        /// The node on the versus panel, set when it starts to open and cleared when it starts to
+        /// close. m_PanelState, not this field, says which panel is active.
         /// </summary>
         private FightNode m_CurrentNode;
 
@@ -39,7 +56,11 @@
         public override void BeginHud()
         {
             base.BeginHud();
-            // Hidden at start so the map panel is what appears first.
+            // The screen always starts on the map, with nothing left over from an earlier visit.
+            m_PanelState = PanelState.Map;
+            m_PendingNavigation = null;
+            m_CurrentNode = null;
+            m_MapPanel.Toggle(true);
             m_VersusPanel.Toggle(false);
 
             UnloadAndBeginScreen(() =>
@@ -85,6 +106,12 @@
 
         public override void Transition(TransitionType type, TransitionDirection direction, Action callback)
         {
+            if (type == TransitionType.Exit)
+            {
+                // Exits started by the base class must stop a running panel switch as well.
+                BeginDeparture();
+            }
+
             // Counts the base, map and versus transitions. Map holders are destroyed only on exit,
             // after all three have finished.
             var task = new Task(3, () =>
@@ -104,11 +131,18 @@
 
         protected override void LeaveScreen()
         {
-            if (m_CurrentNode != null)
+            // Requests StepBack rather than LeaveScreen itself, so that an override of this method
+            // does not run twice when the request has to wait.
+            RequestNavigation(StepBack);
+        }
+
+        private void StepBack()
+        {
+            if (m_PanelState == PanelState.Versus)
             {
                 // Going back while a fight node is open returns to the map instead of leaving the
                 // screen.
-                OnCloseVersus();
+                CloseVersus();
             }
             else if (PrefabSingleton<TutorialManager>.Instance.GetStage() != TutorialStage.CareerReward)
             {
@@ -161,64 +195,119 @@
 
         private void OnGoToCombatOverview()
         {
-            ToEnvironment(Singleton<CombatInfo>.Instance.ArenaScene, TransitionDirection.Backward, () => 
-                ToScreen<CombatOverviewHud>(true, TransitionDirection.Forward), true);
+            RequestDeparture(() =>
+                ToEnvironment(Singleton<CombatInfo>.Instance.ArenaScene, TransitionDirection.Backward, () =>
+                    ToScreen<CombatOverviewHud>(true, TransitionDirection.Forward), true));
         }
 
         private void OnGoToFriendVersus(FighterProfile opponent)
         {
-            ToScreen<FriendVersusHud>(false, TransitionDirection.Forward);
+            RequestDeparture(() => ToScreen<FriendVersusHud>(false, TransitionDirection.Forward));
         }
 
         private void OnGoToStoryVersus(FightNode node)
         {
+            RequestNavigation(() => OpenVersus(node));
+        }
+
+        private void OnCloseVersus()
+        {
+            RequestNavigation(CloseVersus);
+        }
+
+        private void OpenVersus(FightNode node)
+        {
+            if (m_PanelState != PanelState.Map)
+            {
+                // Another node finished opening while this pick waited.
+                return;
+            }
+
             m_VersusPanel.SetNode(node);
             m_CurrentNode = node;
-            SwitchPanel(m_MapPanel, m_VersusPanel, TransitionDirection.Forward);
-        }
-
-        private void OnCloseVersus()
-        {
+            SwitchPanel(m_MapPanel, m_VersusPanel, TransitionDirection.Forward, PanelState.Versus);
+        }
+
+        private void CloseVersus()
+        {
+            if (m_PanelState != PanelState.Versus)
+            {
+                // The panel finished closing while this request waited.
+                return;
+            }
+
             m_CurrentNode = null;
-            SwitchPanel(m_VersusPanel, m_MapPanel, TransitionDirection.Backward);
-        }
-
-        private void SwitchPanel(HudPanel currentPanel, HudPanel newPanel, TransitionDirection direction)
+            SwitchPanel(m_VersusPanel, m_MapPanel, TransitionDirection.Backward, PanelState.Map);
+        }
+
+        private void SwitchPanel(HudPanel currentPanel, HudPanel newPanel, TransitionDirection direction,
+            PanelState settledState)
         {
             // Input stays off for the switch. The new panel is shown and prepared before the old
             // one exits, and the old one is disabled only after the new one finishes showing.
+            m_PanelState = PanelState.Switching;
             PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
             
             newPanel.Toggle(true);
             newPanel.Preshow(direction);
             currentPanel.Transition(TransitionType.Exit, direction, () =>
             {
+                if (m_PanelState != PanelState.Switching)
+                {
+                    // The whole screen started to exit in the meantime.
+                    return;
+                }
+
                 newPanel.Show(direction, () =>
                 {
+                    if (m_PanelState != PanelState.Switching)
+                    {
+                        return;
+                    }
+
                     currentPanel.Toggle(false);
+                    m_PanelState = settledState;
                     PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
+
+                    // Cleared before it runs, because it may start another switch.
+                    var pending = m_PendingNavigation;
+                    m_PendingNavigation = null;
+                    pending.AttemptInvoke();
                 });
             });
         }
 
         private void OnGoToCombat()
         {
-            // Needs m_CurrentNode to be set; it is reached from the versus panel after a node was
-            // opened.
-            Singleton<MMAFAnalytics>.Instance.StoryProgress(1, m_CurrentNode.Id, -1);
+            RequestNavigation(StartFight);
+        }
+
+        private void StartFight()
+        {
+            if (m_PanelState != PanelState.Versus)
+            {
+                // The versus panel closed while the request waited, so there is no node to fight.
+                return;
+            }
+
+            // Held locally, so the callback after the arena load does not depend on the field.
+            var node = m_CurrentNode;
+            BeginDeparture();
+
+            Singleton<MMAFAnalytics>.Instance.StoryProgress(1, node.Id, -1);
             
             // Tutorial fights keep the dialog open on load and go straight to the combat screen.
             // Other fights carry over any friend on the node and go to the combat overview.
-            if(m_CurrentNode.IsTutorial)
+            if(node.IsTutorial)
             {
                 MonoSingleton<SceneController>.Instance.CloseDialogOnLoad = false;
-                Singleton<CombatInfo>.Instance.StartStoryGame(m_CurrentNode);
+                Singleton<CombatInfo>.Instance.StartStoryGame(node);
                 Singleton<MMAFAnalytics>.Instance.Tutorial("versus:complete", false);
             }
             else
             {
-                Singleton<CombatInfo>.Instance.StartStoryGame(m_CurrentNode);
-                var friend = m_MapPanel.GetFriendOnNode(m_CurrentNode);
+                Singleton<CombatInfo>.Instance.StartStoryGame(node);
+                var friend = m_MapPanel.GetFriendOnNode(node);
 
                 if (friend != null)
                 {
@@ -228,7 +317,7 @@
 
             ToEnvironment(Singleton<CombatInfo>.Instance.ArenaScene, TransitionDirection.Forward, () =>
             {
-                if (!m_CurrentNode.IsTutorial)
+                if (!node.IsTutorial)
                 {
                     ToScreen<CombatOverviewHud>(true, TransitionDirection.Forward);
                 }
@@ -239,13 +328,50 @@
             }, true);
         }
 
+        /// <summary>
+        /// Runs the request at once when a panel is settled, holds it during a panel switch and
+        /// drops it when the screen is already leaving.
+        /// </summary>
+        private void RequestNavigation(Action navigation)
+        {
+            if (m_PanelState == PanelState.Leaving)
+            {
+                return;
+            }
+
+            if (m_PanelState == PanelState.Switching)
+            {
+                // Only the latest request is kept, so repeated presses do not play out in a row.
+                m_PendingNavigation = navigation;
+                return;
+            }
+
+            navigation();
+        }
+
+        private void RequestDeparture(Action departure)
+        {
+            RequestNavigation(() =>
+            {
+                BeginDeparture();
+                departure();
+            });
+        }
+
+        private void BeginDeparture()
+        {
+            // Lasts until BeginHud starts the screen again.
+            m_PanelState = PanelState.Leaving;
+            m_PendingNavigation = null;
+        }
+
         private void GoToGymScreen<T>() where T : HudController
         {
             // Gym screens first load the gym environment, then switch screens forward.
-            ToEnvironment("GymEnvironment", TransitionDirection.None, () =>
+            RequestDeparture(() => ToEnvironment("GymEnvironment", TransitionDirection.None, () =>
             {
                 ToScreen<T>(true, TransitionDirection.Forward);
-            }, true);
+            }, true));
         }
     }
 }
